The hockey pro decoder reads four penalty slots that all share one five-byte layout, but that layout is written out again for every slot as unrelated byte numbers, twenty in all. Only a comment ties them together, so checking one digit means redoing the arithmetic by hand, and a mistyped index would look as normal as a correct one. Please have the slot layout and the slot positions each stated once, with every penalty read following from them. Decoded results must stay exactly as they are for every packet, including packets that are too short.

In a 't' packet, Decode fills two penalty slots for the home team and two for the guest team. Each slot uses five consecutive bytes: number tens, number ones, minutes ones, seconds tens and seconds ones. The code never says this itself. It indexes the packet with twenty separate literals, 22 through 31 for home and 32 through 41 for guest, and leaves it to a comment to explain that these are really four starts with the same five steps repeated.

That is duplication of knowledge more than of text. The order of fields inside a slot is spelled out four times, and the distance between slots is buried in the numbers. If someone mistypes 35 as 36, the line still compiles and still looks plausible, and the only way to catch it is to find the slot start in the comment and count forward. The comment even works through one such sum, 37 + 4 = 41, which is a good sign that the code should be doing that sum itself.

I want two small groups of private constants. The first describes one slot: SlotNumberTens, SlotNumberOnes, SlotMinutesOnes, SlotSecondsTens and SlotSecondsOnes as 0 to 4, plus SlotLength as 5. The second gives the positions: HomePenalty1 is 22, and HomePenalty2, GuestPenalty1 and GuestPenalty2 are each the previous start plus SlotLength. Every penalty read then becomes a slot start plus a field offset, and 22 is the only absolute position left in the penalty code.

The more obvious step would be one helper that decodes a whole slot, called four times. It does not fit well here, because each slot lands in its own set of separately named members on SportType, such as HomePenaltyPlayer1Tens and GuestPenaltyPlayer2Tens. A helper would need setters or delegates passed in for each field, or a new slot type on the model that other code probably would have to learn about. Either costs more than the repetition it removes. The assignments can stay flat, since it is the index arithmetic that is error-prone.

I also considered a thin wrapper that takes the packet, a slot start and an offset and returns the converted character. It would shorten the lines a little, but it would have to commit to a return type for OESAscii, which belongs to the base class, and it would add a second way to read a byte alongside the direct OESAscii(packet[...]) form that the period line just above the home slots uses. Constants inside the existing call keep one reading style and leave the conversion alone.

Take a 't' packet whose bytes 32 to 36 hold the characters 1, 7, 2, 0, 5. Today guest slot 1 reads literals 32, 33, 34, 35 and 36, so OESAscii receives 1 and 7 for the player number, 2 for the minutes, and 0 and 5 for the seconds. Under the new lines GuestPenalty1 is 22 + 5 + 5 = 32, and adding 0 through 4 gives the same five indexes. The same bytes reach the same members, with the minutes tens still set to a blank between the number and the clock.

Short packets matter too, because nothing in this branch checks the length. With a 't' packet of 40 bytes, the last valid index is 39. At present the guest slot 2 minutes ones is read from 39 and the next line fails on packet[40] with an IndexOutOfRangeException. Afterwards GuestPenalty2 is 37, SlotMinutesOnes brings it to 39 and SlotSecondsTens to 40, so it fails on the same assignment with the same members already written. I keep the order of assignments as it is for exactly this reason, and I am not adding a length check, since that would be a change in behaviour.

Some comments have to move with the code. The description of the five fields belongs next to the constants, and the list of starts and the worked sum are no longer needed once the constants express them. What remains beside the assignments is the one fact the constants cannot show, that minutes tens has no byte and is always blank. The note above the 't' test still says that byte 41 is the last one read and that 42 bytes are needed, but it should say which field that byte is, because 41 will no longer appear as an index.

Nothing changes for callers. The constants are private, the class keeps its implicit parameterless constructor, and Decode keeps its signature. The decoder is created with new HockeyProDecoder() both in the autodetect table and in the protocol registration, and both go on working untouched. All the sums are compile-time constants, so no work is added per packet either.

A test worth having would build a 42-byte 't' packet with distinguishable digits in bytes 22 to 41 and assert all twenty penalty members, plus the four blank minutes tens. Neighbouring bytes should differ, so that an offset wrong by one shows up, and the slots should differ from each other, so that swapping home 2 with guest 1 shows up as well. A second case with 41 bytes should still throw at the guest slot 2 seconds ones, which pins the end of the last slot.

@@ -12,11 +12,25 @@
 {
     public class HockeyProDecoder : OESDecoderBase<HockeyLacrosse>, IDecoder
     {
+        // Every penalty slot has the same five bytes, at these offsets from its start.
+        private const int SlotNumberTens = 0;
+        private const int SlotNumberOnes = 1;
+        private const int SlotMinutesOnes = 2;
+        private const int SlotSecondsTens = 3;
+        private const int SlotSecondsOnes = 4;
+        private const int SlotLength = 5;
+
+        // The four penalty slots follow one another without a gap.
+        private const int HomePenalty1 = 22;
+        private const int HomePenalty2 = HomePenalty1 + SlotLength;
+        private const int GuestPenalty1 = HomePenalty2 + SlotLength;
+        private const int GuestPenalty2 = GuestPenalty1 + SlotLength;
+
         public Sport Decode(byte[] packet)
         {
             SportType.EventId = EventType.Hockey;
-            // Byte 41 is the last one read, so a 't' packet must hold at least 42 bytes. For other
-            // packets only EventId is written.
+            // Byte 41, the seconds ones of guest slot 2, is the last one read, so a 't' packet must
+            // hold at least 42 bytes. For other packets only EventId is written.
             if (packet[1] == 't')
             {
                 SetClock(packet);
@@ -40,22 +54,19 @@
                 SportType.GuestShotOnGoalOnes = OESAscii(packet[21]);
                 SportType.Period = OESAscii(packet[6]);
                 SportType.Horn = ' ';
-                // Penalty slots start at 22 (home 1), 27 (home 2), 32 (guest 1) and 37 (guest 2),
-                // five bytes each: number tens, number ones, minutes ones, seconds tens, seconds
-                // ones. E.g. guest slot 2 seconds ones is 37 + 4 = 41. Minutes tens is fixed at
-                // blank.
-                SportType.HomePenaltyPlayer1Tens = OESAscii(packet[22]);
-                SportType.HomePenaltyPlayer1Ones = OESAscii(packet[23]);
+                // A penalty slot has no byte for minutes tens, so that field is fixed at blank.
+                SportType.HomePenaltyPlayer1Tens = OESAscii(packet[HomePenalty1 + SlotNumberTens]);
+                SportType.HomePenaltyPlayer1Ones = OESAscii(packet[HomePenalty1 + SlotNumberOnes]);
                 SportType.HomePenaltyPlayer1ClockMinutesTens = ' ';
-                SportType.HomePenaltyPlayer1ClockMinutesOnes = OESAscii(packet[24]);
-                SportType.HomePenaltyPlayer1ClockSecondTens = OESAscii(packet[25]);
-                SportType.HomePenaltyPlayer1ClockSecondOnes = OESAscii(packet[26]);
-                SportType.HomePenaltyPlayer2Tens = OESAscii(packet[27]);
-                SportType.HomePenaltyPlayer2Ones = OESAscii(packet[28]);
+                SportType.HomePenaltyPlayer1ClockMinutesOnes = OESAscii(packet[HomePenalty1 + SlotMinutesOnes]);
+                SportType.HomePenaltyPlayer1ClockSecondTens = OESAscii(packet[HomePenalty1 + SlotSecondsTens]);
+                SportType.HomePenaltyPlayer1ClockSecondOnes = OESAscii(packet[HomePenalty1 + SlotSecondsOnes]);
+                SportType.HomePenaltyPlayer2Tens = OESAscii(packet[HomePenalty2 + SlotNumberTens]);
+                SportType.HomePenaltyPlayer2Ones = OESAscii(packet[HomePenalty2 + SlotNumberOnes]);
                 SportType.HomePenaltyPlayer2ClockMinutesTens = ' ';
-                SportType.HomePenaltyPlayer2ClockMinutesOnes = OESAscii(packet[29]);
-                SportType.HomePenaltyPlayer2ClockSecondTens = OESAscii(packet[30]);
-                SportType.HomePenaltyPlayer2ClockSecondOnes = OESAscii(packet[31]);
+                SportType.HomePenaltyPlayer2ClockMinutesOnes = OESAscii(packet[HomePenalty2 + SlotMinutesOnes]);
+                SportType.HomePenaltyPlayer2ClockSecondTens = OESAscii(packet[HomePenalty2 + SlotSecondsTens]);
+                SportType.HomePenaltyPlayer2ClockSecondOnes = OESAscii(packet[HomePenalty2 + SlotSecondsOnes]);
                 // The packet has no bytes for a third penalty slot, so it is blanked for both
                 // teams.
                 SportType.HomePenaltyPlayer3Tens = ' ';
@@ -64,18 +75,18 @@
                 SportType.HomePenaltyPlayer3ClockMinutesOnes = ' ';
                 SportType.HomePenaltyPlayer3ClockSecondTens = ' ';
                 SportType.HomePenaltyPlayer3ClockSecondOnes = ' ';
-                SportType.GuestPenaltyPlayer1Tens = OESAscii(packet[32]);
-                SportType.GuestPenaltyPlayer1Ones = OESAscii(packet[33]);
+                SportType.GuestPenaltyPlayer1Tens = OESAscii(packet[GuestPenalty1 + SlotNumberTens]);
+                SportType.GuestPenaltyPlayer1Ones = OESAscii(packet[GuestPenalty1 + SlotNumberOnes]);
                 SportType.GuestPenaltyPlayer1ClockMinutesTens = ' ';
-                SportType.GuestPenaltyPlayer1ClockMinutesOnes = OESAscii(packet[34]);
-                SportType.GuestPenaltyPlayer1ClockSecondTens = OESAscii(packet[35]);
-                SportType.GuestPenaltyPlayer1ClockSecondOnes = OESAscii(packet[36]);
-                SportType.GuestPenaltyPlayer2Tens = OESAscii(packet[37]);
-                SportType.GuestPenaltyPlayer2Ones = OESAscii(packet[38]);
+                SportType.GuestPenaltyPlayer1ClockMinutesOnes = OESAscii(packet[GuestPenalty1 + SlotMinutesOnes]);
+                SportType.GuestPenaltyPlayer1ClockSecondTens = OESAscii(packet[GuestPenalty1 + SlotSecondsTens]);
+                SportType.GuestPenaltyPlayer1ClockSecondOnes = OESAscii(packet[GuestPenalty1 + SlotSecondsOnes]);
+                SportType.GuestPenaltyPlayer2Tens = OESAscii(packet[GuestPenalty2 + SlotNumberTens]);
+                SportType.GuestPenaltyPlayer2Ones = OESAscii(packet[GuestPenalty2 + SlotNumberOnes]);
                 SportType.GuestPenaltyPlayer2ClockMinutesTens = ' ';
-                SportType.GuestPenaltyPlayer2ClockMinutesOnes = OESAscii(packet[39]);
-                SportType.GuestPenaltyPlayer2ClockSecondTens = OESAscii(packet[40]);
-                SportType.GuestPenaltyPlayer2ClockSecondOnes = OESAscii(packet[41]);
+                SportType.GuestPenaltyPlayer2ClockMinutesOnes = OESAscii(packet[GuestPenalty2 + SlotMinutesOnes]);
+                SportType.GuestPenaltyPlayer2ClockSecondTens = OESAscii(packet[GuestPenalty2 + SlotSecondsTens]);
+                SportType.GuestPenaltyPlayer2ClockSecondOnes = OESAscii(packet[GuestPenalty2 + SlotSecondsOnes]);
                 SportType.GuestPenaltyPlayer3Tens = ' ';
                 SportType.GuestPenaltyPlayer3Ones = ' ';
                 SportType.GuestPenaltyPlayer3ClockMinutesTens = ' ';
